When the companion asks the site to start tracking a game with no news and that request never reaches the site (offline, connection error), the 24-hour throttle for that game is still used up. The game then waits a full day before being asked about again. Only requests the site actually answered should count against the throttle.

`MayAskSiteToTrack` checks and stamps `_trackAskedAt` under the lock before `TrackGameAsync` runs. That is right for stopping two callers from asking at once. The problem is that the stamp stays whatever the call returns. Both the refresh loop and `FetchDigestNowAsync` look only at `track.Ok` and, in the loop, `track.Stories.Count`. A failure with no answer behind it is treated the same as a real one.

Example: the machine is offline at 10:00 and a recently played game has no news. Today the track call fails with "http_0", the key stays stamped at 10:00, and the 10:30, 11:00 and later passes all skip the request until 10:00 the next day. After the fix, the stamp is dropped and the 10:30 pass asks again. If the site answers with "http_404" or "token_revoked", the stamp stays and the 24 hours apply as before.

The file already tells the two failure kinds apart with `SiteAnswered`, which drives the 6-hour back-off for news and patch files. Reusing it keeps the same meaning of "the site answered". This assumes `TrackGameAsync` returns the same `NewsApiResult` as the news calls, which its `Ok`/`Stories` shape suggests; I still have to confirm it. I considered stamping only after the call returns. That reopens the window where two callers both get true for one key, so I keep the stamp-first check and clear the stamp afterwards with a small locked helper.

In the loop, the new branch has to test `!track.Ok` explicitly. The existing condition also needs `Stories.Count > 0`, and an Ok answer with no stories is an answered request that must keep its stamp. In `FetchDigestNowAsync` the branch sits after `if (track.Ok)`. The comment above the loop's track block and the one inside `MayAskSiteToTrack` both promise strictly one request per 24 hours, so both need to mention that a request with no answer does not count.

A test should make the fake HTTP layer fail the first track call with status 0 and answer the second. It should then check that a second refresh issues the track request again. A companion case should answer with 404 and check that the second refresh does not ask again.

@@ -263,8 +263,8 @@
             }
 
             // With no news, a game that the settings record as played may ask the site to start
-            // tracking it, at most once per key per 24 hours; stories returned by that call stand
-            // in for the news.
+            // tracking it, at most once per key per 24 hours; a request that got no answer does
+            // not count. Stories returned by that call stand in for the news.
             if (news == null || news.Count == 0)
             {
                 var lastPlayed = settings.GetLastPlayed(game.Title);
@@ -274,6 +274,10 @@
                     if (track.Ok && track.Stories.Count > 0)
                     {
                         news = track.Stories;
+                    }
+                    else if (!track.Ok && !SiteAnswered(track))
+                    {
+                        ForgetTrackRequest(key);
                     }
                 }
             }
@@ -355,6 +359,10 @@
                     {
                         news = track.Stories;
                     }
+                    else if (!SiteAnswered(track))
+                    {
+                        ForgetTrackRequest(key);
+                    }
                 }
             }
         }
@@ -457,12 +465,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the stamp MayAskSiteToTrack recorded for a track request that got no answer, so the
+    /// next pass may ask again instead of waiting out the 24 hours.
+    /// </summary>
+    private void ForgetTrackRequest(string key)
+    {
+        lock (_lock)
+        {
+            _trackAskedAt.Remove(key);
+        }
+    }
+
     private bool MayAskSiteToTrack(string key)
     {
         lock (_lock)
         {
             // Check and stamp happen under one lock: returning true records the time, so for one
-            // key at most one caller gets true per 24 hours.
+            // key at most one caller gets true per 24 hours, unless ForgetTrackRequest clears the
+            // stamp of a request that got no answer.
             if (_trackAskedAt.TryGetValue(key, out var last) && DateTime.UtcNow - last < TrackGameThrottle)
             {
                 return false;
